After a sensor calibration that ends with the lid closed, the wizard reports the sensor as calibrated even if the computed matrix is unusable (all zeros, or holding NaN or infinite values) or none was saved for lack of a built-in meter. An unusable matrix also overwrites the stored one. Keep the stored matrix in those cases and show the calibration error step, so users don't trust bad corrections.

When a sensor run ends with the lid closed, the wizard step depends on `result.Succeeded` alone. `UpdateCalibrationMatrix` returns nothing, so whatever happens inside it has no influence on what the user is told. Inside, the array `Calculate3x5Matrix` works on goes straight to `SaveHpCalibrationMatrix`, with nobody looking at the numbers. If `Meter` is null or not a built-in type, the method does nothing at all, and the step still becomes `SensorCalibrated`. The outcome is worth getting right because a later `SetHpMeterMatrix` reads this file before it falls back to the BIOS table, so a bad matrix probably keeps affecting measurements well after the wizard is closed.

I want the matrix judged after it is computed and before it is written, and the verdict handed back to the place that picks the step. Screening the two reading arrays instead is tempting, since callers simply pass `result.Result` in for both. But decent-looking readings can still lead to a degenerate calculation, and I would have to guess what range a reading may take. The output is the thing that gets stored, so that is where the check belongs. The rule stays deliberately modest: every value must be finite and at least one must be non-zero. I don't want tolerances or per-row rules, because those would need knowledge of the meter's matrix layout and normal coefficients that this code does not hold.

Take a calculation that leaves the array as it was allocated, fifteen zeros. Today those zeros are written to `IntSensor.ccfx` with source "USER" and the wizard shows `SensorCalibrated`. With the check, nothing is written, the previous file survives, and the step is `CalibrationError`. Fourteen ordinary coefficients plus one `double.NaN` go the same way: saved and praised today, refused afterwards. Fifteen finite values with some non-zero are saved under the same path and source as now and still lead to `SensorCalibrated`. Single zero coefficients are legitimate and must not cause a refusal.

The missing or unsupported meter case changes visibly too: it now ends in `CalibrationError`, which is honest, because no new matrix exists. A run that did not succeed must still never reach the calculation, and a short-circuiting condition keeps that. The completion tune already plays before the outcome is considered, for failures as well, so I leave it there. The summary at the top, which promises that a successful run saves a matrix, needs a qualifier to stay true.

Tests should pin the all-zero, NaN and infinity matrices, each expecting an untouched file and the error step, along with a matrix mixing zero and non-zero finite values that is saved. I would also cover a null meter and a failed result, neither of which may write anything. An exception thrown by the meter's calculation still propagates as it does now; I am not turning that into an error step here.

@@ -6,7 +6,7 @@
  * starts a lid watcher; closing the lid starts the sensor run, and opening it during the run
  * cancels the stored IO context. Callers supply the external and internal readings through the two
  * setters, and a successful sensor run combines them into a new 3x5 matrix saved as IntSensor.ccfx
- * with source "USER".
+ * with source "USER", provided the matrix is usable.
  */
 using hpdca.ux.Common;
 using hpdca.ux.Events;
@@ -219,11 +219,9 @@
             if (CloseLidStateChangeWatcher.GetLidState(Meter) == LaptopLidState.Closed)
             {
                 PlayCalibrationCompleteTune();
-                if (result.Succeeded)
-                {
-                    UpdateCalibrationMatrix();
-                }
-                UpdateCalibrationProperties(CurrentStep: result.Succeeded ? WizardSteps.SensorCalibrated : WizardSteps.CalibrationError, IsCalibrationInProgress: false, IsCloseLidPromptShown: false);
+                // The sensor counts as calibrated only when a usable matrix was saved.
+                bool isSensorCalibrated = result.Succeeded && UpdateCalibrationMatrix();
+                UpdateCalibrationProperties(CurrentStep: isSensorCalibrated ? WizardSteps.SensorCalibrated : WizardSteps.CalibrationError, IsCalibrationInProgress: false, IsCloseLidPromptShown: false);
             }
             else
             {
@@ -241,9 +239,11 @@
 
         /// <summary>
         /// The meter fills the 15-value (3x5) matrix from the external and internal readings. A
-        /// later SetHpMeterMatrix reads this file before falling back to the BIOS table.
-        /// </summary>
-        private void UpdateCalibrationMatrix()
+        /// later SetHpMeterMatrix reads this file before falling back to the BIOS table, so an
+        /// unusable matrix is not saved and the existing file stays as it is. Returns true only
+        /// when a new matrix was saved.
+        /// </summary>
+        private bool UpdateCalibrationMatrix()
         {
             CalMeter meter = Meter;
 
@@ -251,9 +251,24 @@
             {
                 double[] matrix = new double[15];
                 meter.Calculate3x5Matrix(c6Data, amsData, ref matrix);
-                string path = Path.Combine(Platform.LoaderPaths.DataFolderPath, "IntSensor.ccfx");
-                SaveHpCalibrationMatrix(path, matrix, "USER");
-            }
+                if (IsUsableMatrix(matrix))
+                {
+                    string path = Path.Combine(Platform.LoaderPaths.DataFolderPath, "IntSensor.ccfx");
+                    SaveHpCalibrationMatrix(path, matrix, "USER");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A usable matrix has only finite values and at least one that is not zero. Single zero
+        /// coefficients are allowed.
+        /// </summary>
+        private static bool IsUsableMatrix(double[] matrix)
+        {
+            return matrix.All(value => !double.IsNaN(value) && !double.IsInfinity(value))
+                && matrix.Any(value => value != 0.0);
         }
     }
 }
